Grid recipes can only narrow which punches they take through a single "coinSize" string. Recipe authors cannot let one recipe accept several sizes or any size. They cannot ask for a blank punch, or for any shaped punch regardless of size. Worse, a recipe that has attributes for some other purpose always rejects every punch, because a missing coinSize counts as a failure.

Recipes should be able to give "coinSize" as one short size, an array of sizes, or "any". They should be able to require a shaped or a blank punch with a "punchShaped" true/false attribute. Recipes that set neither attribute should fall back to the normal ingredient check. Existing single-size recipes must keep behaving exactly as now.

Today the punch's crafting check has only two paths. If the recipe has no attributes at all, it defers to base.MatchesForCrafting. If the recipe has any attributes, it reads gridRecipe.Attributes["coinSize"].AsString(). Anything other than exactly "lg", "md" or "sm" returns false. So does a stack whose shape data does not resolve. Otherwise it returns true only when the shape's Size.AsShortString() equals that one string.

The weak spot is the branch on gridRecipe.Attributes == null. Having attributes and having punch-related attributes are treated as the same thing. A grid recipe that carries attributes for an unrelated reason, with a punch as one of its ingredients, can never be crafted. coinSizeString is null, the guard returns false, and base.MatchesForCrafting is never reached. Nothing in the recipe tells the punch that no size restriction was meant.

The second limitation is expressiveness. A recipe author who wants "medium or large" has to write two recipes, and an author who wants "any shaped punch" has no option at all. There is also no way to say "a blank punch only". That seems natural for recipes that make or prepare punches, since a blank punch has no shape id. It is exactly what the right-click path in OnHeldInteractStart treats as the state in which a shape can still be chosen.

I want recipe attributes to be the one place where a recipe says which punches it takes, with three cases. If neither "coinSize" nor "punchShaped" is present, the recipe says nothing about punches, and the normal ingredient check applies, just as for attribute-less recipes. If "punchShaped" is present, true demands a stack with a coin shape id and false demands one without. If "coinSize" is present, it may be a single short size as today, an array of short sizes, or the word "any".

An alternative the code itself suggests is to keep reading coinSize with AsString() and split it on commas. That invents a mini-format inside a string when JSON already has arrays. It would also make "lg,md" and an array mean the same thing with no benefit. Another option is to loosen the unknown-size rule so that a bad value simply means "no restriction". I keep the current strictness instead: an empty array or a string that names a size that does not exist still rejects the punch. A typo in a recipe should fail closed, as it does now, rather than silently accept every punch.

For parsing I add a small static helper next to MatchesForCrafting. If the JsonObject is an array it walks the entries, and otherwise it treats the value as a one-element list. Every entry must be "any" or one of the known short sizes. The helper reports an accepted set, or null meaning every size. "any" mixed with real sizes still means every size, but an unknown entry anywhere still fails the whole value. That way ["any", "xl"] does not hide the typo. The known sizes live in a static HashSet alongside the attribute name constants. The helper checks membership with Contains, and I need System.Collections.Generic for it. JsonObject is named explicitly in the new signatures, so Vintagestory.API.Datastructures joins the usings as well.

The order of checks matters. "punchShaped" is looked at first, and it compares against GetCoinShapeId(), not GetCoinShape(). Blank versus shaped is a property of the stack itself. It should not depend on whether the shape data has loaded yet, which is the same distinction GetHeldItemName draws between "punch-blank" and "loading-shape". Then, if there is no "coinSize", the punch passes. If there is one, it is parsed, and any size restriction, including "any", still requires GetCoinShape() to resolve, exactly as the present code requires shapeData != null. Only then is the size compared.

Walking through examples under the present lines: take a recipe with attributes {"coinSize": "lg"} and a punch whose shape size short string is "lg". AsString() gives "lg", it passes the whitelist, shapeData is non-null, the comparison succeeds, and the result is true. Under the new lines the attribute exists, "punchShaped" is absent, and the helper yields the set {"lg"}. The shape resolves and the set contains "lg", so the result is still true. With an "sm" punch both versions return false. Existing single-size recipes therefore behave identically. That includes the case of an unknown string like "xl", which returns false both before and after.

Now take a recipe with attributes {"coinSize": ["md", "lg"]} and an "md" punch. The present code calls AsString() on an array. That probably does not come out as a plain "lg", "md" or "sm", so the punch is rejected and the recipe is unusable. Under the new lines the helper sees an array and builds {"md", "lg"}, and the result is true. With {"punchShaped": false} and a blank punch, the present code finds no coinSize and returns false. The new code sees the attribute and wantsShape is false. shapeId is null, so the shaped check passes, there is no coinSize, and the result is true. A shaped punch against the same recipe returns false.

A recipe whose attributes hold only unrelated keys currently rejects every punch. It now reaches base.MatchesForCrafting, which is the same call attribute-less recipes already make. That is a behaviour change for such recipes. It is deliberate: those recipes are unusable today, so nothing can be relying on the rejection.

There are a few contradictory or odd combinations to think through. {"punchShaped": false, "coinSize": "md"} can never match. A blank punch fails the size step because its shape data is null, and a shaped punch fails the shaped step. I accept that as the honest reading of a self-contradicting recipe rather than special-casing it. {"punchShaped": true} with no coinSize accepts a shaped punch even while its shape data is still loading. That is consistent with using the shape id for that test. A "punchShaped" value that is not a boolean falls back to AsBool()'s default of false. The existing comment about recipes with attributes never reaching base.MatchesForCrafting becomes false. It is rewritten to say that only recipes setting one of the two punch attributes skip it. The file header's description of recipe matching also has to be rewritten to describe the new attributes.

Nothing outside crafting changes. The registration of ItemPunch and the WriteOntoBlank call that stores "coinShape" on a blank punch are untouched, and so are rendering, naming and the tooltip. The stored attribute on the item stack keeps its name and meaning. The only new names are the recipe attribute "punchShaped" and the "any" value for "coinSize". Recipe authors have to type those, so they are spelled out as constants in the class.

Tests should pin down several things. Single-string coinSize behaves exactly as before for a matching size, a mismatching size, an unknown size, and a shaped punch with unresolved data. An array of sizes matches any listed size and rejects others. An empty array and an array with one unknown entry both reject. "any" accepts every resolved shape but still rejects a blank punch. "punchShaped" true and false split blank and shaped stacks by shape id. A recipe whose attributes contain neither key returns whatever base.MatchesForCrafting returns, rather than false.

@@ -2,8 +2,10 @@
  * Defines the punch, a tool that carries a coin shape id. On the client, right-clicking a
  * shapeless punch without sneaking opens the coin shaper dialog if the mod system lets the player
  * create coins; otherwise it posts an error chat message. Name, tooltip and crafting checks all
- * read the shape from the stack. Grid recipes that have attributes accept only punches whose shape
- * size matches the recipe's "coinSize". Rendering uses a cached mesh that joins a shrunken coin
+ * read the shape from the stack. Grid recipes can narrow which punches they accept through the
+ * "coinSize" attribute (one short size, an array of them, or "any") and the "punchShaped"
+ * attribute (true for shaped punches, false for blank ones); recipes without either attribute use
+ * the normal ingredient check. Rendering uses a cached mesh that joins a shrunken coin
  * shape to the default punch model.
  */
 using Coinage.Classes;
@@ -12,9 +14,11 @@
 using Coinage.Extensions;
 using Coinage.Gui;
 using Coinage.Util;
+using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Util;
 
@@ -23,6 +27,20 @@
     internal sealed class ItemPunch : ItemShapable
     {
         public const string Identifier = "punch";
+        /// <summary>
+        /// Recipe attribute that limits the coin size of the punch. Holds one short size string,
+        /// an array of them, or <see cref="AnySize"/>.
+        /// </summary>
+        private const string CoinSizeAttribute = "coinSize";
+        /// <summary>
+        /// Recipe attribute that asks for a shaped punch (true) or a blank punch (false).
+        /// </summary>
+        private const string ShapedAttribute = "punchShaped";
+        /// <summary>
+        /// Coin size value that accepts a punch of every size, as long as its shape resolves.
+        /// </summary>
+        private const string AnySize = "any";
+        private static readonly HashSet<string> KnownSizes = new HashSet<string> { "lg", "md", "sm" };
         /// <summary>
         /// Only the latest shaper dialog is kept; opening a new one disposes the previous one.
         /// </summary>
@@ -105,26 +123,75 @@
 
         public override bool MatchesForCrafting(ItemStack inputStack, GridRecipe gridRecipe, CraftingRecipeIngredient ingredient)
         {
-            // Only attribute-less recipes use the normal ingredient check; recipes with attributes
-            // never reach base.MatchesForCrafting.
-            if (gridRecipe.Attributes == null)
+            JsonObject attributes = gridRecipe.Attributes;
+            // Attribute-less recipes, and recipes whose attributes say nothing about punches, use
+            // the normal ingredient check; recipes that set either punch attribute never reach
+            // base.MatchesForCrafting.
+            if (attributes == null || (!attributes[CoinSizeAttribute].Exists && !attributes[ShapedAttribute].Exists))
                 return base.MatchesForCrafting(inputStack, gridRecipe, ingredient);
 
-            string coinSizeString = gridRecipe.Attributes["coinSize"].AsString();
-            // A missing or unknown coinSize rejects the punch.
-            if (coinSizeString is null or not ("lg" or "md" or "sm"))
-                return false;
-
+            if (attributes[ShapedAttribute].Exists)
+            {
+                // true asks for a punch that carries a shape id, false for a blank punch. The id
+                // decides, so a shaped punch whose shape is still loading counts as shaped.
+                bool wantsShape = attributes[ShapedAttribute].AsBool();
+                if (wantsShape != (inputStack.GetCoinShapeId() != null))
+                    return false;
+            }
+
+            // Without a size restriction the shaped check above is the whole test.
+            if (!attributes[CoinSizeAttribute].Exists)
+                return true;
+
+            // An empty coinSize, or one that names an unknown size, rejects the punch.
+            if (!TryReadAcceptedSizes(attributes[CoinSizeAttribute], out HashSet<string> acceptedSizes))
+                return false;
+
+            // Every size restriction, even "any", needs a shape whose data has resolved.
             CoinShape shapeData = inputStack.GetCoinShape();
             if (shapeData == null)
                 return false;
-    
-            // For example, a recipe with coinSize "lg" accepts only a punch whose shape size short
-            // string is "lg".
-            if (shapeData.Size.AsShortString().Equals(coinSizeString)) 
-                return true;
-
-            return false;
+
+            // For example, coinSize "lg" accepts only a punch whose shape size short string is
+            // "lg", ["md", "lg"] accepts "md" or "lg", and "any" accepts every size.
+            return acceptedSizes == null || acceptedSizes.Contains(shapeData.Size.AsShortString());
+        }
+
+        /// <summary>
+        /// Reads the coin sizes a recipe accepts from a single string or an array of strings.
+        /// Returns false when the value is empty or holds an entry that is neither a known short
+        /// size nor <see cref="AnySize"/>. An accepted set of null means every size.
+        /// </summary>
+        private static bool TryReadAcceptedSizes(JsonObject sizeAttribute, out HashSet<string> acceptedSizes)
+        {
+            acceptedSizes = null;
+            if (sizeAttribute == null || !sizeAttribute.Exists)
+                return false;
+
+            JsonObject[] entries = sizeAttribute.IsArray() ? sizeAttribute.AsArray() : new[] { sizeAttribute };
+            if (entries == null || entries.Length == 0)
+                return false;
+
+            HashSet<string> sizes = new HashSet<string>();
+            bool anySize = false;
+            foreach (JsonObject entry in entries)
+            {
+                string size = entry?.AsString();
+                if (size == AnySize)
+                {
+                    anySize = true;
+                    continue;
+                }
+
+                // One unknown entry fails the whole value, even next to "any".
+                if (size is null || !KnownSizes.Contains(size))
+                    return false;
+
+                sizes.Add(size);
+            }
+
+            acceptedSizes = anySize ? null : sizes;
+            return true;
         }
 
         public override void OnCreatedByCrafting(ItemSlot[] allInputslots, ItemSlot outputSlot, GridRecipe byRecipe)
